Links whose shop address carries arguments of its own are read wrongly. An argument such as 'redirecturl=' or 'transaction=' inside the address is taken for one of ours, so the address comes back cut or comma-joined, and a link with extra arguments in front can lose its part number.

A known name should count only where it is a whole argument name, and every such argument should be read, however many there are. The address should always come back as written, and the part number unescaped exactly once. Links that are not absolute URIs must still be rejected.

The splitter exists so that a value may contain raw '&' and '='. It peels a known name off the front of the query, takes everything up to the next known name as the value, and drops the trailing '&'. The idea is sound, but the way it finds the next known name is too loose, and the number of passes is fixed.

The looseness sits in GetBeginningArgValue. It calls IndexOf for each entry of ArgNames and takes the smallest hit, without looking at what stands before it. So 'url=' is found inside 'redirecturl=', and 'action=' inside 'transaction='. Both are ordinary names for a web shop to use in its own address, which is exactly the kind of value this code is meant to carry.

Take the query 'url=a?b=1&redirecturl=x&partnr=12'. Today the first pass finds the 'url=' inside 'redirecturl=', so the value is 'a?b=1&redirect', and trimming at the last '&' leaves 'a?b=1'. The second pass reads 'x' as another url and the third reads '12' as the part number. Because the collection joins repeated names, GetUrl returns 'a?b=1,x'. Nothing throws, so the fallback never gets a chance. The right answer is 'a?b=1&redirecturl=x'.

The fixed count is a separate fault. The loop runs once per entry in ArgNames, and a stretch of unknown text at the front uses up a pass. With 'lang=de&action=open&url=a&partnr=12' the three passes go to 'lang=de&', the action and the url, and GetPartNumber returns null although the part number is plainly there. EDPCloudRequestHandler takes both the shop address and the part number from the same link, so either fault reaches it directly.

The fallback does not rescue the cases where the splitter does throw. For 'url=a?redirecturl=x&b=2&partnr=12' the first value is 'a?redirect', which has no '&', so Remove(-1) throws and the standard parse takes over. That parse splits at every '&' and yields 'a?redirecturl=x', losing '&b=2'. It also decodes the url, which the normal path does not, and GetPartNumber then unescapes a part number that has already been decoded. Which treatment a link gets depends on an accident inside its value.

So I want one rule: a known argument begins at the start of the query or directly after a separator, and a separator only counts when a known name follows it. Everything else, including any other '&', belongs to the value. This is naturally a split with a lookahead, so a Regex built from ArgNames does it in one go. The pieces then either begin with a known name or are unknown leading text, which is skipped. There is no pass count left to run out.

I could instead keep the peeling loop and test the character before each IndexOf hit. That needs a repeated search per name, a loop condition that is certain to end, and separate trimming of the separator. The split says the same thing in far less code, and the list of names stays the single source for it. Switching wholly to the standard parse is no option either, since it would give up raw '&' in values.

The separator deserves some care. A link copied out of markup can hold '&amp;' between its arguments, and today 'url=a&amp;partnr=12' happens to work, because trimming at the last '&' removes the whole entity. If I accepted only a bare '&', that link would stop giving '12'. The pattern therefore allows an optional 'amp;' after the '&', and the result remains 'a' and '12'.

Links without a '?' need their own step. There the whole link is treated as the query, so the first name follows a scheme rather than a separator, as in 'shop:url=a&partnr=12'. Today the scheme is consumed as unknown text and both values are read. I will move to the first known name that starts at a word boundary and split from there, which gives the same 'a' and '12' while still refusing the tail of a longer word. If no such name exists, the query is empty and both getters return null.

With this rule the splitter has no step left that depends on finding an '&', so the throw that leads to the fallback disappears. Keeping the try blocks would only leave dead code that hides future mistakes, so I will drop them along with the HttpUtility calls. One thing they carry must survive: the Uri constructor runs before the try and rejects a link that is not an absolute URI. I will move that check into Parse, where both getters still pass through it and the exception still reaches the caller.

Some results change on purpose for links that used to hit the fallback. The url comes back as written instead of decoded, a '+' in the part number stays a '+', and an escape is resolved once. Those links also lose two side effects of the standard parse, which ignores a fragment and accepts names in other letter case. They will now be treated as all other links already are, which I think is the only defensible position.

One more narrowing follows from the rule. In a link with a '?', a known name after some other character no longer counts, so 'lang=de?partnr=12' gives null where today it gives '12'. I accept that, because the same looseness is what lets a nested address leak its arguments into ours. Real repeats such as 'partnr=1&partnr=2' still come back as '1,2', and since no argument is skipped any more, a repeat in fourth place now joins in as well.

Empty values are worth checking by hand. 'url=&partnr=12' splits into 'url=' and 'partnr=12', so the url is an empty string as it is now. 'url=a&' has no known name after its '&', so nothing is split and the value keeps the '&', again as today. For 'url=partnr=12' the inner name follows '=' and not a separator, so the whole 'partnr=12' is the url, the answer the fallback currently supplies.

Tests should pin the three failing queries above, placed behind an absolute address, through both GetUrl and GetPartNumber. Beside them belong the '&amp;' form, the link without '?', an empty value, and a relative link that must still throw. The existing assertion that expects 'AB 12' probably uses an escaped space, in which case the single unescape covers it; if its link holds a '+', that has to be checked first. A case with '%2520' in the part number is also useful, because it shows that decoding happens once and yields '%20'.

@@ -1,13 +1,12 @@
 /*
- * Extracts the url and partnr arguments from a link's query. A splitter that breaks only at the
- * known argument names, so values may hold raw '&' or '=', is tried first; if it throws, the
- * standard HttpUtility query parse is used.
+ * Extracts the url and partnr arguments from a link's query. The query is split only where a
+ * separator is directly followed by a known argument name, so values may hold raw '&' or '='
+ * and arguments of their own, such as 'redirecturl='.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
-using System.Web;
+using System.Text.RegularExpressions;
 
 namespace Quadato.IxmeZo.ECloudSolutionsView
 {
@@ -21,34 +20,44 @@
 			$"{Partnr}=",
 			$"{Action}="
 		};
+		private static readonly string AnyArgName = "(?:" + string.Join("|", ArgNames) + ")";
+
+		// Any '&' that is not directly followed by a known name belongs to the value. Links taken
+		// from markup may hold the separator as an entity.
+		private static readonly Regex ArgSeparator = new Regex("&(?:amp;)?(?=" + AnyArgName + ")");
+
+		// The word boundary keeps the tail of a longer name, as in 'redirecturl=', from matching.
+		private static readonly Regex FirstArg = new Regex(@"\b" + AnyArgName);
 
 		/// <summary>
-		/// Each of up to three passes peels one known name and its value off the front. Example:
-		/// query 'url=a&amp;b=c&amp;partnr=12' gives url 'a&amp;b=c' (text up to 'partnr=',
-		/// trailing '&amp;' dropped) and partnr '12'; the third pass finds nothing to add. Without
-		/// a '?' the whole link is the query.
+		/// Splits the query into its known arguments. Example: query 'url=a&amp;b=c&amp;partnr=12'
+		/// gives url 'a&amp;b=c' and partnr '12'. Unknown arguments in front of the first known one
+		/// are skipped; later ones are part of the value before them. Without a '?' the query
+		/// begins at the first known name in the link.
 		/// </summary>
 		private static NameValueCollection Parse(string linkToParse)
 		{
+			// A link that is not an absolute URI throws here.
+			new Uri(linkToParse);
+
 			NameValueCollection nvc = new NameValueCollection();
 			var indexOfArgsBeginning = linkToParse.IndexOf('?');
 			string query = linkToParse.Substring(indexOfArgsBeginning + 1);
 
-			for (int i = 0; i < ArgNames.Count; i++)
+			if (indexOfArgsBeginning < 0)
 			{
-				var argName = query.GetBeginningArgName();
-				query = query.Remove(0, argName.Length);
+				var firstArg = FirstArg.Match(query);
+				query = firstArg.Success ? query.Substring(firstArg.Index) : string.Empty;
+			}
 
-				var argValue = query.GetBeginningArgValue();
-				query = query.Remove(0, argValue.Length);
+			foreach (var arg in ArgSeparator.Split(query))
+			{
+				var argName = arg.GetBeginningArgName();
 
 				if (argName != string.Empty)
 				{
 					string argNameToSet = argName.Remove(argName.LastIndexOf('='));						// So we filter the '=' char
-					// The last value has no trailing '&'. A value that is not last but has no '&'
-					// makes Remove(-1) throw, which sends callers to their fallback.
-					string argValueToSet = string.IsNullOrEmpty(query) ? argValue : argValue.Remove(argValue.LastIndexOf('&'));		// So we filter the '&' char
-					nvc.Add(argNameToSet, argValueToSet);
+					nvc.Add(argNameToSet, arg.Substring(argName.Length));
 				}
 			}
 
@@ -71,30 +80,6 @@
 			return argName;
 		}
 
-		private static string GetBeginningArgValue(this string query)
-		{
-			string argValue = query;
-			if (query.Length == 0)
-			{
-				return argValue;
-			}
-
-			// The value ends where the earliest known name appears again; if none appears, the
-			// rest of the query is the value.
-			var checkList = new List<int> { query.IndexOf(ArgNames[0], StringComparison.Ordinal), query.IndexOf(ArgNames[1], StringComparison.Ordinal), query.IndexOf(ArgNames[2], StringComparison.Ordinal) };
-			var indexList = checkList.Where(v => v >= 0).ToList();
-
-			if (indexList.Count == 0)
-			{
-				return argValue;
-			}
-
-			var nextArgNameIndex = indexList.Min();
-			argValue = query.Substring(0, nextArgNameIndex);
-
-			return argValue;
-		}
-
 		public static string GetPartNumber(string linkToParse)
 		{
 			if (linkToParse == null)
@@ -102,19 +87,7 @@
 				throw new ArgumentNullException(nameof(linkToParse));
 			}
 
-			string pn;
-			// The Uri constructor runs outside the try, so a link that is not an absolute URI
-			// throws here before any fallback is reached.
-			string oldWayPartRef = HttpUtility.ParseQueryString(new Uri(linkToParse).Query).Get(Partnr);
-
-			try
-			{
-				pn = Parse(linkToParse).Get(Partnr);
-			}
-			catch (Exception)
-			{
-				pn = oldWayPartRef;
-			}
+			string pn = Parse(linkToParse).Get(Partnr);
 
 			if (pn != null)
 			{
@@ -131,18 +104,7 @@
 				throw new ArgumentNullException(nameof(linkToParse));
 			}
 
-			string url;
-			string oldWayUrlGet = HttpUtility.ParseQueryString(new Uri(linkToParse).Query).Get(Url);
-			try
-			{
-				url = Parse(linkToParse).Get(Url);
-			}
-			catch (Exception)
-			{
-				url = oldWayUrlGet;
-			}
-
-			return url;
+			return Parse(linkToParse).Get(Url);
 		}
 	}
 }
